When a profile is meant to refer to extensions that are not installed in the current environment, this action still reports every one of them as an unknown extension id. There is no way to say that certain ids are known to be absent, so expected findings bury the ones that matter. Please add an optional `ignore_meta_ids` parameter that takes ids separated by comma or semicolon. Listed ids should give no finding, whether a single `meta_id` or a whole `profile` is checked. Casing and surrounding spaces should not matter. Without the parameter, results must stay as they are.

The action has two modes, and both end in the same decision. With a `meta_id`, it asks the engine whether an implementation exists and adds the finding "Unknown Extension Id" if not. With a `profile`, it asks the same question for the text of each meta element of a rule and adds "Unknown Extension Id: " followed by that text, with the rule's guid as the value. In both modes the engine's answer is the only input, and the declared parameters are just `meta_id` and `profile`.

That is too blunt for a profile shared between environments. An extension may be left out of one of them on purpose, yet each rule that refers to it still yields a finding on every check. Whoever reads the results has to separate the expected absences from the real ones by hand. What is missing is a way for the workflow author to state which absences are accepted.

I want that statement to be a parameter of the action, since the author already configures it that way. `ignore_meta_ids` goes into `Parameters` beside the other two and is read with `GetParameterResolved`, like them. Ignoring by rule guid would be the other obvious choice, because the guid is already in the profile finding. But a rule can hold several meta elements, so that would also hide an unknown id nobody has accepted, and it would mean nothing in the `meta_id` mode. Ignoring by id fits both.

The two modes should not drift apart, so the combined question moves into one private method, `IsUnknownMetaId`, which both conditions call. It looks in the ignored set first and asks the engine only when the id is not there. The finding texts, flags and values stay where they are. The set is built once at the start of `Execute`, before either mode is chosen, so a large profile does not cause the list to be split again for every meta element.

Take a `meta_id` of "A1" that the engine does not know. Today that gives one finding carrying A1. With `ignore_meta_ids` set to "a1; B2" the set holds a1 and B2, the lookup matches A1 regardless of case, and no finding is added. Now take a profile rule with two meta elements, A1 and C3, both unknown. Today it gives two findings for that rule. With the same list it gives only "Unknown Extension Id: C3".

The list is typed by hand, so parsing has to be forgiving. Entries are trimmed and blank ones are dropped, which makes "A1;;" or a trailing comma harmless. Dropping blanks also matters for an empty meta element: its text can never match the set, so it still goes to the engine as it does now. The id being checked is trimmed only for the lookup, while the engine and the finding still receive it unaltered. Splitting on a comma assumes that ids contain neither separator, which is probably true of identifiers like these.

When the parameter is unset, the set is empty, `Contains` is always false and the result is the engine's answer alone, as today. This relies on `GetParameterResolved` returning null or an empty string for a parameter that was not supplied. That is probably so, since `meta_id` is tested with `String.IsNullOrEmpty` right after being read the same way, but it still has to be checked. The class summary describes what gets checked, so it needs a sentence on the ignored ids too.

Tests should pin down both modes with a listed unknown id, an unlisted unknown id, and no list at all. One rule with a listed and an unlisted id should give exactly one finding, for the unlisted one. I would also cover different casing, spaces around entries, both separators, and a list made only of separators, which must behave like no list.

@@ -7,7 +7,8 @@
 /// <summary>
 ///     Checks whether a setting/rule is set to an extension implementation that is available in the current environment.
 ///     If a profile is provided the whole profile is checked.
-///     If a setting is provided, the setting is checked
+///     If a setting is provided, the setting is checked.
+///     Ids listed in "ignore_meta_ids" are accepted as missing and never reported.
 /// </summary>
 public class CheckMetaIdAction : IWorkflowExtensionAction
 {
@@ -60,7 +61,8 @@
 		new HashSet<string>
 		{
 			"meta_id",
-			"profile"
+			"profile",
+			"ignore_meta_ids"
 		};
 
 	/// <summary>
@@ -70,11 +72,12 @@
 	{
 		var metaId = parameters.GetParameterResolved("meta_id");
 		var profile = parameters.GetParameterResolved("profile");
+		var ignoredMetaIds = GetIgnoredMetaIds(parameters);
 
 		// A meta_id takes priority: when it is given, the profile is not checked.
 		if(!String.IsNullOrEmpty(metaId))
 		{
-			if(!_engine.CheckIfActionImplementationExists(metaId))
+			if(IsUnknownMetaId(metaId, ignoredMetaIds))
 			{
 				_engine.Reporting.AddFinding(action, null, null, "Unknown Extension Id", false, false, false, new[] { metaId });
 			}
@@ -98,7 +101,7 @@
 				if (metaNodes != null)
 					foreach (XmlNode metaNode in metaNodes)
 					{
-						if (!_engine.CheckIfActionImplementationExists(metaNode.InnerText))
+						if (IsUnknownMetaId(metaNode.InnerText, ignoredMetaIds))
 						{
 							_engine.Reporting.AddFinding(action, null, null, "Unknown Extension Id: " + metaNode.InnerText, false, false, false, new[] { node.Attributes?["guid"]?.Value });
 						}
@@ -106,4 +109,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///     Reads the ids that are accepted as missing. They are separated by comma or semicolon; blank entries are
+	///     dropped and casing does not matter. The result is empty when the parameter is not set.
+	/// </summary>
+	private static HashSet<string> GetIgnoredMetaIds(IActionParameters parameters)
+	{
+		var ignoredMetaIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		var value = parameters.GetParameterResolved("ignore_meta_ids");
+		if (String.IsNullOrEmpty(value))
+		{
+			return ignoredMetaIds;
+		}
+
+		foreach (var entry in value.Split(',', ';'))
+		{
+			var ignoredMetaId = entry.Trim();
+			if (ignoredMetaId.Length > 0)
+			{
+				ignoredMetaIds.Add(ignoredMetaId);
+			}
+		}
+
+		return ignoredMetaIds;
+	}
+
+	/// <summary>
+	///     Checks whether an id has to be reported: it is not ignored and the engine has no implementation for it
+	/// </summary>
+	private bool IsUnknownMetaId(string metaId, HashSet<string> ignoredMetaIds)
+		=> !ignoredMetaIds.Contains(metaId.Trim()) && !_engine.CheckIfActionImplementationExists(metaId);
 }
